Make the rate-limit contract cope with time values that do not fit the forms it takes today. A token-bucket interval can only be given as a whole int of milliseconds, so anyone holding a TimeSpan has to convert it, and a sub-millisecond span can become zero while a span of several weeks does not fit. A ban end can only be given as a DateTime that is UTC by name alone, so an offset time is easily passed on hours out. Callers should be able to hand over a TimeSpan or DateTimeOffset directly, with impossible intervals refused clearly. Existing calls must behave as they do now.

The contract is inconsistent about time. CreateEndOfPeriodTokenBucketRateLimitModel takes a TimeSpan, while CreateTokenBucketRateLimitModel right above it takes timeIntervalInMilliseconds as an int. IPBanned takes a DateTime whose only link to UTC is the parameter name bannedUntilUTC. In both cases the conversion falls to whoever calls, and the type accepts a wrong result as readily as a right one.

The interval has two bad ends. A caller with a span of half a millisecond who casts TotalMilliseconds to int gets 0, and a bucket with a zero interval makes no sense. A caller with 30 days has 2,592,000,000 milliseconds, which is more than int.MaxValue, 2,147,483,647, so the cast cannot yield the right number. For the ban, take 14:00 at offset +02:00. Reading the DateTime property of that DateTimeOffset gives 14:00 with no kind, and passing it as bannedUntilUTC states an end two hours later than the real one. With a negative offset the error goes the other way, and requests could resume while the ban still holds.

I want the contract to own these conversions, so I give each of the two members an overload with a default body that converts and then calls the existing member. SyncContext implements this interface, and a new abstract member would force a change there, whereas a default body leaves it compiling as it is. Changing the existing parameter types would break both implementers and callers. Documenting the pitfalls alone would leave every caller to repeat the arithmetic. Default bodies need a runtime that supports them; the project probably has one, since the file already uses a file-scoped namespace.

For the interval I refuse zero, negative spans and anything beyond int.MaxValue milliseconds with an ArgumentOutOfRangeException, because the first two make no sense as an interval and the last does not fit the int. A fraction of a millisecond is different: it is a valid span that the int cannot hold exactly. I round it up, since a slightly longer interval errs towards sending less, while truncating errs towards exceeding the limit. So half a millisecond becomes 1, 1.5 milliseconds becomes 2, 100 milliseconds stays 100, and 30 days throws. I work on Ticks with a division and a remainder check instead of Math.Ceiling on TotalMilliseconds, so that a floating-point residue cannot push a whole number up by one. Adding to the count after the division also means that TimeSpan.MaxValue does not overflow before the range check.

For the ban, UtcDateTime gives the same instant as a DateTime of kind Utc, so 14:00 at +02:00 arrives as 12:00 UTC. I do not filter out instants already past; the overload only settles which instant is meant, and what to do with it remains the implementation's decision. The DateTime member is left alone, and I write its expectation into a comment, because a local DateTime passed there is still not converted by the contract.

Overload resolution needs a look, because DateTime converts implicitly to DateTimeOffset. An exact match wins, so existing IPBanned calls with a DateTime keep binding to the member they use now, and the forwarding call with UtcDateTime reaches that member instead of recursing. An int does not convert to TimeSpan, so the two token-bucket forms cannot be confused either. One consequence for callers is that default bodies are reachable only through an IEngineSyncContext reference, not through a variable typed as SyncContext. The header comment says so, and the summary over the Create methods has to mention both interval forms.

A test can use a small fake implementation that records what reaches the int and DateTime members. It should pin the rounding at half a millisecond and at an exact 100 milliseconds, acceptance of exactly int.MaxValue milliseconds, and refusal one tick above that, at zero and below zero, with nothing forwarded when it throws. For the ban it should check both the value and the Utc kind for a positive and a negative offset. The other arguments should arrive unchanged and in order.

@@ -5,6 +5,9 @@
  * come back through the UpdateRateLimits overloads. Changes surface as RateLimitSnapshotDTO
  * values, through OnRateLimitChanged and through the snapshot getters. It extends IDisposable and
  * also redeclares Dispose, so one implementation serves both.
+ * The overloads that take a TimeSpan interval or a DateTimeOffset have default bodies, which
+ * convert the value and forward to the member that implementations provide. They are reachable
+ * only through a reference of this interface type.
  */
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.EngineModels;
@@ -26,12 +29,30 @@
     bool IsRateLimitForApiKey(RateLimitSnapshotDTO snapshot, string apiKeyUniqueId);
     /// <summary>
     /// The three Create methods differ in their parameters: basic takes one limit, token bucket
-    /// takes a rate, a burst and an interval in milliseconds, and end-of-period takes a limit per
-    /// TimeSpan. Only the basic one is async.
+    /// takes a rate, a burst and an interval, either in milliseconds or as a TimeSpan, and
+    /// end-of-period takes a limit per TimeSpan. Only the basic one is async.
     /// </summary>
     Task CreateBasicRateLimitModel(RateLimitScope scope, string? apiKeyUniqueId, string? requestorId, string topic, int limit, decimal percQueueLengthToNotify);
     void CreateTokenBucketRateLimitModel(RateLimitScope scope, string? apiKeyUniqueId, string? requestorId, string topic, int rate, int burst, int timeIntervalInMilliseconds, decimal percQueueLengthToNotify);
     void CreateEndOfPeriodTokenBucketRateLimitModel(RateLimitScope scope, string? apiKeyUniqueId, string? requestorId, string topic, int limit, TimeSpan timeSpan, decimal percQueueLengthToNotify);
+    /// <summary>
+    /// Token bucket with the interval as a TimeSpan. A fraction of a millisecond is rounded up, so
+    /// the interval is never shorter than the one asked for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The interval is zero, negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    void CreateTokenBucketRateLimitModel(RateLimitScope scope, string? apiKeyUniqueId, string? requestorId, string topic, int rate, int burst, TimeSpan timeInterval, decimal percQueueLengthToNotify)
+    {
+        long milliseconds = timeInterval.Ticks / TimeSpan.TicksPerMillisecond;
+        if (timeInterval.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            milliseconds++;
+
+        if (timeInterval <= TimeSpan.Zero || milliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeInterval), timeInterval, "The interval must be positive and at most int.MaxValue milliseconds.");
+
+        CreateTokenBucketRateLimitModel(scope, apiKeyUniqueId, requestorId, topic, rate, burst, (int)milliseconds, percQueueLengthToNotify);
+    }
     Task RegisterPrivateBasicRateLimitTopic(BasicPrivateTopic ptPoco);
     Task RegisterPrivateTokenBucketRateLimitTopic(TokenBucketPrivateTopic ptPoco);
     Task RegisterPrivateEndOfPeriodTokenBucketRateLimitTopic(EndOfPeriodTokenBucketPrivateTopic ptPoco);
@@ -45,7 +66,17 @@
     Task UpdateRateLimits(List<RateLimitLimit> rateLimits);
 
     void RateLimitsExceeded(string apiKeyUniqueId, string httpRequestorId, ClientSide.QueryParameters qp);
+    /// <summary>
+    /// The value is expected to be in UTC already; this contract does not convert a local time.
+    /// </summary>
     void IPBanned(DateTime bannedUntilUTC);
+    /// <summary>
+    /// Takes the end of the ban with its offset and passes the same instant on in UTC.
+    /// </summary>
+    void IPBanned(DateTimeOffset bannedUntil)
+    {
+        IPBanned(bannedUntil.UtcDateTime);
+    }
 
     void ModelRateLimitChanged(bool useBackgroundThreadToNotify, RateLimitSnapshotDTO snapshot);
     void ModelRateLimitsRunningLow(RateLimitSnapshotDTO snapshot);
